The AT+GTFVR command layout is written out in full twice, once with the masks and once without. A slot added, moved or corrected in one can silently go missing from the other. Keep the layout in a single place, with both renderings producing exactly the text they produce today.

ToString and ParToString each spell out the whole command, from the AT+GTFVR= prefix and Program.strPassword to the closing FFFF$. The only real difference is that ToString leaves five slots empty, four after the version and one after the digital signature, where ParToString writes the mask fields. Since the format is positional, a comma miscounted in one copy shifts every later field, and nothing ties the two copies together. I don't see a speed gain worth chasing here: each method is already one concatenation expression, so the duplicated layout is the weakness to address.

I want one private method that owns the slot order and takes the five mask values as arguments. ToString passes five empty strings and ParToString passes its fields. A flag for including masks would put a condition in each of the five slots, and having ToString blank the fields temporarily would mutate the object during rendering. Arguments avoid both, and the command is still assembled in one concatenation with no intermediate pieces. The comment about PEOIDMask and the unused positions belongs beside the layout, so it goes with it.

Take password pw, name cfg, version 0102, CommandMask F, GEOIDMask 3, PEOIDMask 1, the other two masks empty, signature S and time T. ToString gives AT+GTFVR=pw,cfg,0102,,,,,S,,,,,T,FFFF$ today and ParToString gives AT+GTFVR=pw,cfg,0102,F,3,,,S,1,,,,T,FFFF$. Both strings come out identical afterwards. A mask set to null still renders as an empty slot, because string concatenation treats null that way whether it comes from a field or a parameter.

The one new risk is that five string arguments in a row can be swapped without the compiler noticing. A test should therefore give every mask a distinct value and compare the full ParToString text, then check that ToString on the same object keeps those five slots empty. The public signatures stay as they are, so the form that fills and reads these properties needs no change.

@@ -80,23 +80,15 @@
         {
             // Positions three to six and position eight stay empty here even when the mask
             // properties are set. Only ParToString sends them.
-            return "AT+GTFVR=" + Program.strPassword + "," 
-                + _ConfigurationName + ","
-                + _ConfigurationVersion + ","
-                + "" + "," 
-                + "" + ","
-                + "" + ","
-                + "" + "," 
-                + _DigitalSignature + "," 
-                + "" + "," 
-                + "" + "," 
-                + "" + "," 
-                + "" + "," 
-                + _GenerationTime + ","
-                + "FFFF$";
+            return BuildCommand("", "", "", "", "");
         }
         
         public string ParToString()
+        {
+            return BuildCommand(_CommandMask, _GEOIDMask, _StocmdIDMask, _GroupIDMask, _PEOIDMask);
+        }
+        
+        private string BuildCommand(string commandMask, string geoIDMask, string stocmdIDMask, string groupIDMask, string peoIDMask)
         {
             // PEOIDMask comes after DigitalSignature rather than with the other masks, matching
             // the gap ToString leaves at position eight. Positions nine to eleven are empty in
@@ -104,12 +96,12 @@
             return "AT+GTFVR=" + Program.strPassword + ","
                 + _ConfigurationName + ","
                 + _ConfigurationVersion + ","
-                + _CommandMask + ","
-                + _GEOIDMask + ","
-                + _StocmdIDMask + ","
-                + _GroupIDMask + ","
+                + commandMask + ","
+                + geoIDMask + ","
+                + stocmdIDMask + ","
+                + groupIDMask + ","
                 + _DigitalSignature + ","
-                + _PEOIDMask + ","
+                + peoIDMask + ","
                 + "" + ","
                 + "" + ","
                 + "" + ","
